The Windows sign-in tests cover a successful Kerberos sign-in and a sign-in with no ticket at all. They never cover what a user actually does next: get a ticket and press Connect again in the same window. Nothing shows that the form recovers from the failure, or that the failed attempt leaves nothing behind that blocks the next one. Please add a case where connecting fails without a ticket, the ticket comes back, and the same form then signs in and lists the source databases. Test isolation must stay as strict as it is now.

The class has three facts. Two convert through Windows sign-in with the Kerberos ticket the test command provides. The third, `Without_a_ticket_the_sign_in_fails_and_nothing_is_converted`, points `KRB5CCNAME` at an empty file cache, clears the SqlClient pools, clicks `btnconnect`, and expects "Cannot authenticate using Kerberos." followed by "Please select the source database." from Convert, with `lstdb` left empty. A `finally` block restores the variable and clears the pools again, so later tests can connect.

The gap is recovery. A user who sees the Kerberos error runs kinit and presses Connect again without closing the form. If the form kept a broken connection, cached the empty database list, or refused a second click, no existing test would notice. The first two facts always start on a fresh `FormDriver` with a working ticket. The third throws its form away while the ticket is still missing.

The new case needs the same ticket swap as the third fact, but only around part of the test: the first click must run without a ticket and the second click with it. Copying the save, set, clear, try and finally sequence into a second test would duplicate the fiddliest part of the class. That part has to be exact. If either clear is forgotten, pooled connections leak across tests. So I move the swap into a private static helper, `WithoutTicket(Action)`. It saves `KRB5CCNAME`, points it at the empty cache under `Path.GetTempPath()`, clears the pools, runs the action, and in `finally` restores the variable and clears the pools again. The existing no-ticket test then wraps its `using` block in the helper. Its body, indentation and assertions stay the same, and so does the final `SHOW DATABASES LIKE 't_noticket'` check after the ticket is restored.

I considered a fixture class or `IDisposable` for the swap, since that is the usual xUnit way. A fixture applies to the whole class, though, and the conversion tests must keep their real ticket. A disposable scope inside a test would work, but a lambda makes the boundary easier to see where only one click should be ticketless. Both tests read naturally with the helper, and the original comments about the empty cache and the pools move into it, with the last one reworded.

The new fact, `After_a_failed_sign_in_a_restored_ticket_lets_the_same_form_connect`, opens one `FormDriver`, types `localhost` into `MsServer`, and clicks `btnconnect` inside `WithoutTicket`. At that point I expect exactly one message starting with "Cannot authenticate using Kerberos." and an empty `lstdb`, as in the old test before Convert. Once the helper returns, the ticket is back and the pools are cleared. A second click on the same form should sign in. Message count and list contents pin this down. A successful connect evidently adds no message, because the conversion tests end with exactly one message after `ConnectWindows` and `Convert`. So `ui.Messages` should still hold only the earlier failure. `lstdb` should now contain `Shop`, the database the other tests pass to `ConnectWindows`. The list probably shows database names as plain strings, so I compare `Items.Cast<object>().Select(i => i.ToString())`. That avoids relying on the item type.

Here is one form under the current tests: first click without a ticket, error message, empty list, and the test ends there. Under the new test the same form continues. Second click with the ticket, still one message, and `lstdb` contains "Shop". If the form reported a second error, kept the list empty, or added an unexpected message on success, the count or the Contains assertion would fail.

Pool clearing is the subtle edge case. The failed attempt creates no pooled connection, but the helper clears the pools after restoring the variable anyway. That makes the second click open a new connection with the restored ticket instead of depending on earlier pool state. The helper also restores the ticket if the action throws, so a failing first assertion inside the lambda cannot leave later tests without a ticket. For that reason I assert on the first click after the helper returns, not inside the lambda. A failed assertion then reports cleanly with the ticket already back. In the new test the lambda holds only the click.

The new test converts nothing, so it needs no `FormDriver.Drop` and no database name. Conversion after a Windows sign-in is already covered by the first two facts. Repeating it here would slow the suite without testing recovery more closely.

The class comment says `KRB5_CONFIG` and `KRB5CCNAME` come from the test command. That is still true, but it no longer tells the whole story, because two tests now replace the cache for part of their run. I add a sentence to that comment so a reader knows the variable can change temporarily and is always restored. No assertion in the existing tests is loosened or dropped, and no file or name other tests use is touched.

@@ -8,6 +8,7 @@
 namespace MsSqlToMySql.Tests
 {
     // Windows sign-in runs through the Kerberos realm of stubs/start.sh: KRB5_CONFIG and KRB5CCNAME are set by the test command.
+    // Tests that need a missing ticket swap KRB5CCNAME out only for a while and always restore it.
     public class WindowsSignInTests
     {
         [Fact]
@@ -63,12 +64,7 @@
         public void Without_a_ticket_the_sign_in_fails_and_nothing_is_converted()
         {
             FormDriver.Drop("t_noticket");
-            string ticket = Environment.GetEnvironmentVariable("KRB5CCNAME");
-            // Points at an empty credential cache, so no ticket is found.
-            Environment.SetEnvironmentVariable("KRB5CCNAME", "FILE:" + Path.GetTempPath() + "empty-ccache");
-            // Pooled connections signed in with the real ticket would otherwise be reused.
-            SqlConnection.ClearAllPools();
-            try
+            WithoutTicket(() =>
             {
                 using (var ui = new FormDriver())
                 {
@@ -81,14 +77,44 @@
                     Assert.Equal("Please select the source database.", ui.Messages[1]);
                     Assert.Empty(ui.Get<ListBox>("lstdb").Items);
                 }
+            });
+            Assert.Empty(FormDriver.Query("SHOW DATABASES LIKE 't_noticket'"));
+        }
+
+        [Fact]
+        public void After_a_failed_sign_in_a_restored_ticket_lets_the_same_form_connect()
+        {
+            using (var ui = new FormDriver())
+            {
+                ui.Type("MsServer", "localhost");
+                WithoutTicket(() => ui.Click("btnconnect"));
+                Assert.StartsWith("Cannot authenticate using Kerberos.", Assert.Single(ui.Messages));
+                Assert.Empty(ui.Get<ListBox>("lstdb").Items);
+                // The ticket is back, so a second click on the same form signs in without a new message.
+                ui.Click("btnconnect");
+                Assert.Single(ui.Messages);
+                Assert.Contains("Shop", ui.Get<ListBox>("lstdb").Items.Cast<object>().Select(i => i.ToString()));
+            }
+        }
+
+        // Runs the action against an empty credential cache, then restores the real ticket.
+        private static void WithoutTicket(Action action)
+        {
+            string ticket = Environment.GetEnvironmentVariable("KRB5CCNAME");
+            // Points at an empty credential cache, so no ticket is found.
+            Environment.SetEnvironmentVariable("KRB5CCNAME", "FILE:" + Path.GetTempPath() + "empty-ccache");
+            // Pooled connections signed in with the real ticket would otherwise be reused.
+            SqlConnection.ClearAllPools();
+            try
+            {
+                action();
             }
             finally
             {
                 Environment.SetEnvironmentVariable("KRB5CCNAME", ticket);
-                // Later tests must open new connections with the restored ticket.
+                // Later connections must be opened anew with the restored ticket.
                 SqlConnection.ClearAllPools();
             }
-            Assert.Empty(FormDriver.Query("SHOW DATABASES LIKE 't_noticket'"));
         }
     }
 }
